When a test in the game suite fails partway through, it can leave shared state behind for the tests that follow. Arrow keys put into Input.held stay pressed. Boxes standing in for cars or road marks stay active. One failure can then set off a chain of unrelated ones.

The splash test is the only one that builds the scene without clearing saved data or fixing the random seed, so its result depends on which tests ran before it.

Every test should start clean and clean up after itself, whether it passes or fails.

The suite runs serially against static singletons, PlayerPrefs, the console and the static Input.held set. The header comment says each test sets up its own state, mostly through Round. That holds for tests that pass. The tests that put keys into Input.held or build boxes, though, undo the change in straight-line code after their assertions or after a Program.Run, which is a fair point at which an exception can escape.

The clearest case is the steering test. It calls Input.held.UnionWith with both arrow keys, runs 0.2 seconds, and only then calls Input.held.Clear. If Program.Run throws in that window, both arrows stay held. Scene.Build probably rebuilds objects and leaves the static key set alone, so the next test starts with both keys down. In this test both arrows together move the player from x - 0.4 to x + 0.2 in 0.2 seconds. A later test that checks X, such as the puddle check that demands a shift under 0.3, would then fail for a reason that has nothing to do with puddles.

Boxes have the same weakness. The Box helper's comment says a box stays in the scene until deactivated. The intersection test deactivates its Cars box only after asserting Color.yellow and !road.ON. The car test deactivates its 10 by 30 RoadMarks box only after Assert.DoesNotContain. If either assertion fails, a collider over the crossing or the spawn area probably survives into whatever runs next, and it blocks cars or traffic-light phases there.

The splash test is a different kind of leak. Round calls Random.InitState (7) and PlayerPrefs.DeleteAll before Scene.Build. The splash test goes straight to Scene.Build because it must watch the splash, and Round runs past it. So after the best-score or new-hero tests it builds the scene with bestScore and openHeroes still saved and with whatever seed the previous round left. Its result depends on test order, which the suite does not fix.

I want a single cleanup that runs after every test whether it passed or failed. xUnit creates a new instance of the test class per test and calls Dispose afterwards if the class implements IDisposable. The class will therefore implement System.IDisposable, written fully qualified the way the file already writes System.Console, so no new using is needed. A constructor clears Input.held before each test, and Dispose clears it again. This covers a leak from an earlier failure and also one from a test that is interrupted before its own cleanup.

Boxes need tracking because Dispose cannot find them otherwise. Box will add each box to a static list. Dispose will deactivate every box in the list and then empty it. Tests that already call SetActive (false) keep doing so, because the car test needs its marks gone mid-test and the intersection test needs the crossing clear to reach red. Deactivating an already inactive box again in Dispose is harmless. I will update Box's comment to say the box lasts at most until the test ends.

In the steering test I will still wrap the held keys in try/finally. Dispose only runs at the end of the test, but this test needs the keys released before its own "hold Right 2" step, and the finally keeps that true even on an unexpected exception inside the run. Its comment changes to say the keys are cleared in a finally block.

For the splash test I will reset the seed to 7 and call PlayerPrefs.DeleteAll at the top, before the console capture, mirroring Round. This is the same starting state the rest of the suite assumes. No assertion changes, and the expected status, "| menus |" and the banner, music and sound lines stay exactly as they are. I considered calling Round and then rebuilding, but Round clicks Restart and runs 2.1 seconds for nothing, and a direct reset is clearer.

I also considered having Scene.Build clear Input.held and destroy stray boxes. That changes production code for a test concern, and Scene.Build is probably used by the host outside tests. The leak starts in this class, so the fix belongs here. A class-level comment will state that Dispose releases keys and boxes after every test, because the header's promise of self-contained tests now depends on it.

Edge cases and results. A passing run behaves exactly as before, since every test already clears its keys and deactivates its boxes by the end. The only extra work is two more Clear calls and a loop over at most one box. In a failing run the damage stays inside the failing test. For example, a steering failure during the two-arrow step leaves Input.held empty for the next test instead of holding LeftArrow and RightArrow. A failed yellow-light check leaves the 1 by 1 Cars box inactive instead of blocking the next test's crossing. No check is removed or loosened.

@@ -14,9 +14,10 @@
 
 /// <summary>
 /// What the game does, each part from the start as the host runs it: Scene.Build, frames of Engine.Step
-/// and the host's typed commands.
+/// and the host's typed commands. After every test, whether it passed or failed, Dispose releases
+/// held keys and deactivates the boxes it built, so one failure cannot leak into the next test.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
 
 	/// <summary>
 	/// These accessors look up the singleton on every call, so they still point at the live objects
@@ -25,6 +26,30 @@
 	static PlaygroundController Game { get { return PlaygroundController.Instance; } }
 	static WorldMove World { get { return WorldMove.Instance; } }
 	static float X { get { return PlayerController.Instance.transform.position.x; } }
+
+	/// <summary>
+	/// Boxes built by the current test. Dispose deactivates them, so a test that fails before its
+	/// own SetActive (false) cannot leave a car or road marks standing in the next test.
+	/// </summary>
+	static readonly List<GameObject> boxes = new List<GameObject> ();
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. Keys left in
+	/// Input.held would otherwise steer the player from the first frame.
+	/// </summary>
+	public GameTests(){
+		Input.held.Clear ();
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed, and undoes the shared state a test may have left.
+	/// </summary>
+	public void Dispose(){
+		Input.held.Clear ();
+		foreach(GameObject box in boxes)
+			box.SetActive (false);
+		boxes.Clear ();
+	}
 
 	/// <summary>
 	/// A fresh start with no saved data, through the splash, then Restart.
@@ -44,17 +69,24 @@
 
 	/// <summary>
 	/// Builds a bare collider on the named layer. The tests use it to stand for a car on the
-	/// crossing or road marks over the spawn area, and it stays in the scene until deactivated.
+	/// crossing or road marks over the spawn area. It stays in the scene until deactivated, at the
+	/// latest when Dispose runs after the test.
 	/// </summary>
 	static GameObject Box(string layer, float width, float height){
 		GameObject box = new GameObject ("box");
 		box.layer = LayerMask.NameToLayer (layer);
 		box.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
+		boxes.Add (box);
 		return box;
 	}
 
 	[Fact]
 	public void StartShowsTheSplashThenWaitsInThePlayground(){
+		// This test cannot use Round, which runs past the splash, so it resets the seed and the
+		// saved values itself. Otherwise a best score or opened heroes from an earlier test would
+		// be present at the start.
+		Random.InitState (7);
+		PlayerPrefs.DeleteAll ();
 		// The console is captured to check the banner, music and sound lines the host writes. The
 		// finally block restores it even when an assertion fails.
 		var stdout = System.Console.Out;
@@ -119,12 +151,15 @@
 		// A tilt of -0.5 held for 0.2 seconds moves the player 0.4 to the left.
 		Program.Command ("tilt -0.5 0.2");
 		Assert.Equal (x - 0.4f, X, 3);
-		// Keys are put straight into Input.held and cleared afterwards so they do not carry into
-		// later steps. From x - 0.4 the player ends at x + 0.2, a gain of 0.6 with both arrows
-		// held.
+		// Keys are put straight into Input.held and cleared in a finally block, so they do not
+		// carry into later steps even if the run throws. From x - 0.4 the player ends at x + 0.2,
+		// a gain of 0.6 with both arrows held.
 		Input.held.UnionWith (new [] { KeyCode.LeftArrow, KeyCode.RightArrow });
-		Program.Run (0.2f);
-		Input.held.Clear ();
+		try {
+			Program.Run (0.2f);
+		} finally {
+			Input.held.Clear ();
+		}
 		Assert.Equal (x + 0.2f, X, 3);
 		Program.Command ("hold Right 2");
 		// Two seconds of Right ends near 1.8, with 0.06 of slack.
